Clicking this object restores piece shadows only for a fixed set of 32 names: files a to h on ranks 1, 2, 7 and 8. Any piece object with another name, such as a promoted piece or one added by a custom setup, is never covered. Its shadow stays off after the click, and the only fix is to edit the code. Scene designers should be able to list further piece names on the component in the inspector and have those shadows restored too. The 32 standard names must keep working as they do now.

Today `resetShadows` is 32 hand-written lines, one per starting-square name from `piece_a1` to `piece_h8`. Each line calls `GameObject.Find` on a literal name. If that returns something, it calls `Find` again and sets `enabled = true` on the `FS_ShadowSimple` component. The list is closed. A piece whose object is named anything else can never have its shadow restored by this click, whether it was created during play (a promoted queen, say) or placed by a scene that doesn't follow the starting-square naming. The only way to widen the set is to add a 33rd copy of the same line.

What I want is an inspector-editable list of extra names that `resetShadows` walks after the standard 32. The class is already `[System.Serializable]` and exposes public fields like `TakeBackFlag` and the `GameObject` references. A public `string[]` fits that style, and Unity shows it in the inspector. I'll initialise it to an empty array. A component added from code, as the scene-building helper does with `Add<StBack>(...)`, then gets no extra names and behaves exactly as now.

The 32 literal lines are hard to extend in a readable way. I could leave them and add a loop for the extra names. But then the body would have two separate code paths doing the same lookup-and-enable. It's cleaner to pull the lookup into one small private method that takes a name, and to produce the standard names from the files "abcdefgh" and the ranks 1, 2, 7, 8. With files as the outer loop and ranks as the inner loop, the order is a1, a2, a7, a8, b1 and so on, which matches the order of the current lines. So the standard pass enables the same components in the same order. The extra names go through the same method afterwards.

The shared method also lets each name be looked up once instead of twice. The result is the same: `Find` returns the first active object with that name, the null check skips missing or inactive pieces, and the component on the found object is enabled. The doc comment above `resetShadows` currently says each name is looked up twice, so it must be rewritten. The file header also says the pass covers 32 names, so it needs a clause about the extra names.

An entry in the array may be empty, for example when someone grows the array in the inspector and leaves a slot blank. I'll skip null or empty names explicitly rather than pass them to `Find`. If the array itself ends up null, for instance after a serialization quirk or code that assigns null, I'll skip the extra pass and only the standard 32 run. If a name is listed twice, the second visit just sets `enabled = true` again, which is harmless. If an extra name repeats a standard one, it's the same harmless repeat.

I'm not adding a null check on the `GetComponent<FS_ShadowSimple>()` result. The current lines assume every piece carries the component, and changing that would be a separate concern from widening the name set. If an extra name points at an object without `FS_ShadowSimple`, it fails the same way a standard piece without the component fails now. That's probably what a scene designer wants to find out about anyway.

The name is built by concatenating `"piece_"` with a `char` from the files string and an `int` from the ranks array. C# string concatenation turns the char into its one-letter string and the int into its decimal digits. File index 0 with rank 1 gives "piece_a1". File index 7 with rank 8 gives "piece_h8". Those are exactly the first and last of the current literals.

Two examples. With `extraShadowPieces` left empty in Chess_3D, a click writes the pref, waits 0.1 seconds, and then `resetShadows` visits the same 32 names as today, enabling the shadow on every one that is found. Now suppose `extraShadowPieces` is set to { "piece_queen_promo", "" } and an active object named "piece_queen_promo" exists. Under the current lines that object's shadow stays disabled. Under the new lines, after the 32 standard names it is found and its `FS_ShadowSimple` is enabled, and the empty slot is skipped. Nothing changes for `Resume`, `OnMouseDown`, the pref key or the scene-name check; they still call `resetShadows` the same way.

A test should place a few standard-named pieces and one extra-named piece, each with a disabled `FS_ShadowSimple`, and list the extra name on the component. After `resetShadows`, all of them should be enabled. A second case should cover a null array and an array with an empty string, and check that only the standard pieces change and nothing throws. A third should confirm that an inactive piece, which `Find` can't return, is still left untouched.

@@ -3,7 +3,8 @@
  * it also turns the simple shadow component back on for each piece object that still exists.
  * OnMouseDown and Resume are coroutines that wait 0.1 seconds before touching shadows, so the
  * restore happens a few frames later rather than in the click frame. resetShadows finds pieces by
- * name, covering files a to h on ranks 1, 2, 7 and 8, which is 32 names.
+ * name, covering files a to h on ranks 1, 2, 7 and 8, which is 32 names, and then any extra
+ * names listed in extraShadowPieces.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,11 @@
     /// that key sees only the int.
     /// </summary>
     public bool TakeBackFlag = true;
+    /// <summary>
+    /// Further piece object names, beyond the 32 starting-square names, whose shadows are also
+    /// restored, for pieces that are added or named differently. Empty entries are skipped.
+    /// </summary>
+    public string[] extraShadowPieces = new string[0];
     public GameObject resGame;
     public GameObject optGame;
     public GameObject quitGame;
@@ -46,44 +52,26 @@
        if (Application.loadedLevelName=="Chess_3D")resetShadows(); 
    }
    /// <summary>
-   /// GameObject.Find only returns active objects, so the null check skips any piece that is
-   /// missing or inactive. Each name is looked up twice, once for the check and once to reach the
-   /// component.
+   /// Visits the 32 starting-square names (files a to h, ranks 1, 2, 7 and 8, file by file) and
+   /// then every name in extraShadowPieces. GameObject.Find only returns active objects, so a piece
+   /// that is missing or inactive is skipped.
    /// </summary>
    public void resetShadows(){
-  if(GameObject.Find("piece_a1")!=null)GameObject.Find("piece_a1").GetComponent<FS_ShadowSimple>().enabled = true;
-    if(GameObject.Find("piece_a2")!=null)GameObject.Find("piece_a2").GetComponent<FS_ShadowSimple>().enabled = true;
-    if(GameObject.Find("piece_a7")!=null)GameObject.Find("piece_a7").GetComponent<FS_ShadowSimple>().enabled = true;
-    if(GameObject.Find("piece_a8")!=null)GameObject.Find("piece_a8").GetComponent<FS_ShadowSimple>().enabled = true;
-    if(GameObject.Find("piece_b1")!=null)GameObject.Find("piece_b1").GetComponent<FS_ShadowSimple>().enabled = true;
-    if(GameObject.Find("piece_b2")!=null)GameObject.Find("piece_b2").GetComponent<FS_ShadowSimple>().enabled = true;
-    if(GameObject.Find("piece_b7")!=null)GameObject.Find("piece_b7").GetComponent<FS_ShadowSimple>().enabled = true;
-    if(GameObject.Find("piece_b8")!=null)GameObject.Find("piece_b8").GetComponent<FS_ShadowSimple>().enabled = true;
-    if(GameObject.Find("piece_c1")!=null)GameObject.Find("piece_c1").GetComponent<FS_ShadowSimple>().enabled = true;
-    if(GameObject.Find("piece_c2")!=null)GameObject.Find("piece_c2").GetComponent<FS_ShadowSimple>().enabled = true;
-    if(GameObject.Find("piece_c7")!=null)GameObject.Find("piece_c7").GetComponent<FS_ShadowSimple>().enabled = true;
-    if(GameObject.Find("piece_c8")!=null)GameObject.Find("piece_c8").GetComponent<FS_ShadowSimple>().enabled = true;
-    if(GameObject.Find("piece_d1")!=null)GameObject.Find("piece_d1").GetComponent<FS_ShadowSimple>().enabled = true;
-    if(GameObject.Find("piece_d2")!=null)GameObject.Find("piece_d2").GetComponent<FS_ShadowSimple>().enabled = true;
-    if(GameObject.Find("piece_d7")!=null)GameObject.Find("piece_d7").GetComponent<FS_ShadowSimple>().enabled = true;
-    if(GameObject.Find("piece_d8")!=null)GameObject.Find("piece_d8").GetComponent<FS_ShadowSimple>().enabled = true;
-    if(GameObject.Find("piece_e1")!=null)GameObject.Find("piece_e1").GetComponent<FS_ShadowSimple>().enabled = true;
-    if(GameObject.Find("piece_e2")!=null)GameObject.Find("piece_e2").GetComponent<FS_ShadowSimple>().enabled = true;
-    if(GameObject.Find("piece_e7")!=null)GameObject.Find("piece_e7").GetComponent<FS_ShadowSimple>().enabled = true;
-    if(GameObject.Find("piece_e8")!=null)GameObject.Find("piece_e8").GetComponent<FS_ShadowSimple>().enabled = true;
-    if(GameObject.Find("piece_f1")!=null)GameObject.Find("piece_f1").GetComponent<FS_ShadowSimple>().enabled = true;
-    if(GameObject.Find("piece_f2")!=null)GameObject.Find("piece_f2").GetComponent<FS_ShadowSimple>().enabled = true;
-    if(GameObject.Find("piece_f7")!=null)GameObject.Find("piece_f7").GetComponent<FS_ShadowSimple>().enabled = true;
-    if(GameObject.Find("piece_f8")!=null)GameObject.Find("piece_f8").GetComponent<FS_ShadowSimple>().enabled = true;
-    if(GameObject.Find("piece_g1")!=null)GameObject.Find("piece_g1").GetComponent<FS_ShadowSimple>().enabled = true;
-    if(GameObject.Find("piece_g2")!=null)GameObject.Find("piece_g2").GetComponent<FS_ShadowSimple>().enabled = true;
-    if(GameObject.Find("piece_g7")!=null)GameObject.Find("piece_g7").GetComponent<FS_ShadowSimple>().enabled = true;
-    if(GameObject.Find("piece_g8")!=null)GameObject.Find("piece_g8").GetComponent<FS_ShadowSimple>().enabled = true;
-    if(GameObject.Find("piece_h1")!=null)GameObject.Find("piece_h1").GetComponent<FS_ShadowSimple>().enabled = true;
-    if(GameObject.Find("piece_h2")!=null)GameObject.Find("piece_h2").GetComponent<FS_ShadowSimple>().enabled = true;
-    if(GameObject.Find("piece_h7")!=null)GameObject.Find("piece_h7").GetComponent<FS_ShadowSimple>().enabled = true;
-    if(GameObject.Find("piece_h8")!=null)GameObject.Find("piece_h8").GetComponent<FS_ShadowSimple>().enabled = true;
+    string files = "abcdefgh";
+    int[] ranks = {1, 2, 7, 8};
+    for (int f = 0; f < files.Length; f++)
+      for (int r = 0; r < ranks.Length; r++)
+        restoreShadow("piece_" + files[f] + ranks[r]);
+    if (extraShadowPieces != null)
+      foreach (string pieceName in extraShadowPieces) restoreShadow(pieceName);
+   }
 
-
+   /// <summary>
+   /// Looks the name up once and enables its simple shadow if an active object is found.
+   /// </summary>
+   void restoreShadow(string pieceName){
+    if (string.IsNullOrEmpty(pieceName)) return;
+    GameObject piece = GameObject.Find(pieceName);
+    if(piece!=null)piece.GetComponent<FS_ShadowSimple>().enabled = true;
    }
 }
